The stored format of a key/value entry (prefixed key, one-letter type tag, colon, text) is spelled out separately in SetValue and SetDictionary, and SetValue also juggles two temporaries through every case to reach its single write. State the format once and make the type cases easier to follow, so the two writers cannot drift apart. Stored strings, accepted types and exceptions must stay exactly as they are.

SetValue declares tag and text up front, has each case of the switch assign both and break, and only after the switch joins them into the string it hands to PlayerPrefs.SetString. SetDictionary makes the same kind of write on its own, with the tag and colon already fused into the literal "j:". So the layout of an entry lives in two places in two different spellings, and the comment that explains it, with the "i:42" example, sits among the number cases where someone working on SetDictionary has no reason to look. Saved data depends on that layout, so a change made to one writer and missed in the other would probably leave entries that can no longer be read back.

I want one small private method, Store, that takes the bare key, the tag and the text and does the only write. Each case in SetValue then becomes a single call that pairs a type with its tag and its text, and the two locals disappear. SetDictionary passes 'j' and the serialised entries to the same method. The layout example moves to Store, where the layout is now decided, while the remark about the invariant culture and the "R" format stays beside the numbers it concerns.

Another way would be to let SetValue accept a dictionary as one more case and have SetDictionary forward to it. I decide against that: SetValue deliberately throws for a dictionary today, and accepting one would widen what callers may pass. Folding int and long, or float and double, into shared cases is also tempting, but each needs its own tag, so a merged case would have to pick the type apart again. I also make the tag a char, since it is always exactly one letter and the signature can then say so. Joining it with ":" is still string concatenation because the colon is a string literal; a char colon there would add the two characters as numbers instead.

Nothing stored changes. SetValue("score", 42) now sets tag to "i" and text to "42" and writes "i:42" under "kvs:score"; afterwards it calls Store with 'i' and "42", which writes the same string under the same key. SetValue with true gives "b:1" both ways. A dictionary still gives "j:" followed by whatever JSON.Serialise returns. Null or an unsupported type still reaches the default case and throws the same ArgumentException before anything is written, because Store is only called from a matching case.

Callers such as PrivateUserStateService and LimitedTimeEventService keep the same public methods and need no change. A test should pin the raw player prefs string for each supported type and for a dictionary, not just the round trip, since a round trip would still pass if writer and reader changed together and old saves broke. It should also check that a rejected value leaves an existing entry under that key untouched.

@@ -27,24 +27,20 @@
 
         public static void SetValue(string key, object value)
         {
-            string tag;
-            string text;
             switch (value)
             {
-                case string s: tag = "s"; text = s; break;
+                case string s: Store(key, 's', s); break;
                 // Numbers use the invariant culture, and floats and doubles the round-trip "R"
-                // format, so a value parses back unchanged on any device; for example
-                // SetValue("score", 42) stores "i:42" under "kvs:score".
-                case int i: tag = "i"; text = i.ToString(CultureInfo.InvariantCulture); break;
-                case long l: tag = "l"; text = l.ToString(CultureInfo.InvariantCulture); break;
-                case bool b: tag = "b"; text = b ? "1" : "0"; break;
-                case float f: tag = "f"; text = f.ToString("R", CultureInfo.InvariantCulture); break;
-                case double d: tag = "d"; text = d.ToString("R", CultureInfo.InvariantCulture); break;
+                // format, so a value parses back unchanged on any device.
+                case int i: Store(key, 'i', i.ToString(CultureInfo.InvariantCulture)); break;
+                case long l: Store(key, 'l', l.ToString(CultureInfo.InvariantCulture)); break;
+                case bool b: Store(key, 'b', b ? "1" : "0"); break;
+                case float f: Store(key, 'f', f.ToString("R", CultureInfo.InvariantCulture)); break;
+                case double d: Store(key, 'd', d.ToString("R", CultureInfo.InvariantCulture)); break;
                 // Null and every other type, a dictionary included, throw here; dictionaries are
                 // written through SetDictionary.
                 default: throw new ArgumentException("KeyValueStorage cannot store a " + (value == null ? "null" : value.GetType().Name));
             }
-            PlayerPrefs.SetString(c_prefix + key, tag + ":" + text);
         }
 
         public static object GetValue(string key, object defaultValue)
@@ -102,7 +98,16 @@
 
         public static void SetDictionary(string key, Dictionary<string, string> entries)
         {
-            PlayerPrefs.SetString(c_prefix + key, "j:" + JSON.Serialise(entries));
+            Store(key, 'j', JSON.Serialise(entries));
+        }
+
+        /// <summary>
+        /// The only place that writes an entry: the type tag, a colon and the text, under the
+        /// prefixed key. For example SetValue("score", 42) stores "i:42" under "kvs:score".
+        /// </summary>
+        static void Store(string key, char tag, string text)
+        {
+            PlayerPrefs.SetString(c_prefix + key, tag + ":" + text);
         }
 
         public static bool TryGetKeyValue(string key, out DictionaryValue value)
